The clock tests only check that exchanges which fail close their sockets. Nothing checks that an exchange the local server answers closes its socket, yet that is the path the clock takes on every normal sync. A leak there would pass every test. The refusal of a pre-2017 time is also only checked one way: nothing shows that the clock becomes Ready again once the server reports a time from 2017 on, or that a time just past that line is accepted. Both cases should be covered, sharing the existing socket count.

The clock test has two halves. While the local `NtpServer` runs, it asks the clock through the `Clock` subclass, which calls the protected `AcquireServerAction`, and checks `Ready` and `ServerTime`. After the server is disposed, it asks ten more times. Each ask is expected to throw a `SocketException`, and the test counts the entries under /proc/self/fd whose link target starts with "socket:". The count must rise by fewer than 5. That count is a local `Func<int>` named `openSockets`, so only this one test can use it.

That leaves the happy path uncovered. A clock that closes its socket only in a catch or finally arranged around a failing receive, and not after a good reply, leaks one socket per sync. The existing test would not notice, because it only counts after the server is gone. Successful exchanges are the ones that happen over and over in a running program, so they are the ones that most need the count.

The second gap is the 2017 cutoff. The test sets the server to 31 December 2016 and asserts `Ready` is false, and stops there. It never shows that a refusal is not sticky. It also never probes the edge of the cutoff from the accepted side. The only accepted explicit times are the server's default, which the first assertion shows is roughly now, and a date in 2030. A clock whose threshold was off by a day or a year would still pass.

I want the socket count available to more than one test, so I move it into a private static method, `OpenSockets`, next to the `Clock` subclass. It uses the same expression: `DirectoryInfo("/proc/self/fd")`, `GetFileSystemInfos`, and the `LinkTarget` check for "socket:". The Linux-only remark moves with it, because it describes the method and not one caller. The existing test then calls `OpenSockets()` where it called `openSockets()`. Its threshold of fewer than 5 after 10 failed exchanges stays as it is, and so does the comment stating it. The check is unchanged, only its home. I thought about copying the lambda into each new test instead. That would leave two copies of a platform-specific path to keep in step, and the file already has a natural spot for shared helpers: beside the nested `Clock` class.

The new socket test creates the server first and only then takes the `before` count. The server's own socket is then already part of the baseline, and the difference reflects only what the clock leaves open. Inside the `using` block it asks ten times and asserts `Ready` after each ask, so a failed exchange cannot pass as a closed socket. I keep the same loose bound, fewer than 5 after 10. Sockets from other tests running in parallel in the same process can show up in /proc/self/fd. A strict equality would then be flaky, while a steady leak of one per exchange still shows up as 10 or more. As an example: a clock that never closes after a good reply goes from a baseline of, say, 12 to 22. The difference is 10 and the assertion fails. A clock that closes every time stays at 12, or close to it.

The recovery test sets the server to 2016-12-31 23:59:59 UTC. That is one second before the line the existing test name points to. It asserts that `Ready` is false, then moves the server to 2017-01-01 00:00:01 UTC and asks again. It expects `Ready` true and `ServerTime` equal to `server.Time`. The existing test already shows that the clock takes the server time exactly, milliseconds included, so exact equality is a fair expectation here. Today, a clock that latched a refusal, or whose threshold sat later in 2017, would pass every assertion in the file. With the new test, the second ask would leave `Ready` false or the time unequal, and the test would fail.

There is one assumption to check. The cutoff is probably exactly the start of 2017 in UTC, as the test name "RefusesOneBefore2017" suggests. I keep one second of margin on each side so the test does not depend on whether the comparison is strict or inclusive at midnight. If the clock really compares against a later instant, this test is right to fail, because the name of the existing test would then be wrong.

Neither new test needs `Sync` or a real host. Both go through `Ask` on loopback, like the existing clock test, so they run quickly and need no network. The socket test inherits the Linux requirement from `OpenSockets`, the same as the existing test. I do not add a platform skip, because the file has none today and skipping would loosen the existing check as well.

The header comment says the subclass lets a test count "the sockets that failed exchanges leave open". Once answered exchanges are counted too, that line is false, so I reword it to cover both. Nothing outside this file refers to these private test members, and the `Clock` subclass keeps its name and its `Ask` method.

The `using System` directive is still needed for `Math` and `DateTime`, so no import changes. The emitter test and the Sync warning test are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests a pooled audio emitter that despawns after its sound stops, and the NTP clock against a
  * local server and an unresolvable host. A Clock subclass exposes the protected single-server
- * query so a test can aim it at loopback and count the sockets that failed exchanges leave open.
+ * query so a test can aim it at loopback and count the sockets that exchanges, answered or
+ * failed, leave open.
  */
 using System;
 using System.IO;
@@ -58,6 +59,12 @@
             }
         }
 
+        // Counts open sockets through /proc, so it needs Linux.
+        static int OpenSockets()
+        {
+            return new DirectoryInfo("/proc/self/fd").GetFileSystemInfos().Count(fd => fd.LinkTarget != null && fd.LinkTarget.StartsWith("socket:"));
+        }
+
         [Fact]
         public void ClockTakesTheServerTimeAndRefusesOneBefore2017()
         {
@@ -79,14 +86,48 @@
                 Assert.False(clock.Ready);
             }
 
-            // With no server left to answer, each exchange throws and still closes its socket.
-            Func<int> openSockets = () => new DirectoryInfo("/proc/self/fd").GetFileSystemInfos().Count(fd => fd.LinkTarget != null && fd.LinkTarget.StartsWith("socket:"));
-            // Counts open sockets through /proc, so it needs Linux; 10 failed exchanges may leave
-            // fewer than 5 behind.
-            var before = openSockets();
+            // With no server left to answer, each exchange throws and still closes its socket;
+            // 10 failed exchanges may leave fewer than 5 behind.
+            var before = OpenSockets();
             for (var i = 0; i < 10; ++i)
                 Assert.ThrowsAny<SocketException>(() => clock.Ask(IPAddress.Loopback));
-            Assert.True(openSockets() - before < 5);
+            Assert.True(OpenSockets() - before < 5);
+        }
+
+        [Fact]
+        public void ClockIsReadyAgainOnceTheServerTimeIsFrom2017On()
+        {
+            var clock = new Clock();
+            using (var server = new NtpServer(IPAddress.Loopback))
+            {
+                server.Time = new DateTime(2016, 12, 31, 23, 59, 59, DateTimeKind.Utc);
+                clock.Ask(IPAddress.Loopback);
+                Assert.False(clock.Ready);
+
+                // A refusal is not sticky: a time just into 2017 is taken exactly.
+                server.Time = new DateTime(2017, 1, 1, 0, 0, 1, DateTimeKind.Utc);
+                clock.Ask(IPAddress.Loopback);
+                Assert.True(clock.Ready);
+                Assert.Equal(server.Time, clock.ServerTime);
+            }
+        }
+
+        [Fact]
+        public void ClockClosesItsSocketAfterEveryAnsweredExchange()
+        {
+            var clock = new Clock();
+            using (var server = new NtpServer(IPAddress.Loopback))
+            {
+                // The server's own socket is already open, so only the clock's sockets count.
+                var before = OpenSockets();
+                for (var i = 0; i < 10; ++i)
+                {
+                    clock.Ask(IPAddress.Loopback);
+                    Assert.True(clock.Ready);
+                }
+                // Like the failed exchanges, 10 answered ones may leave fewer than 5 behind.
+                Assert.True(OpenSockets() - before < 5);
+            }
         }
 
         [Fact]
